When stored fast-command slots or ring programs do not match the commands that exist, the application model manager quietly drops or overwrites them. Two commands can claim one slot, an enabled command can carry an index outside the table, and a stored ring id can match no command or several. Assigning over an occupied slot, enabling with no free slot and disabling a command whose slot belongs to another are equally silent. Each case should leave a warning in the standard .NET trace output, naming the commands, slots or parameter involved. Slots, ring entries, return values and events must stay as they are.

The slot table is filled by plain assignment. In InitializeFastCommands every command that is assigned to fast and has an index in range is written into its slot, and nothing looks at what the slot holds already. If two commands carry the same FastIdx, the one visited later stays and the earlier one vanishes from the table, with no sign that anything went wrong.

The loser is not told either. Its FastIdx and its enabled flag are left alone, so it goes on claiming a slot that belongs to someone else. That shows up later in FastCommandDisable, which clears a slot only if the slot holds the very command passed in. For the loser the test fails and the method ends without doing anything, so a disable request appears to be ignored. The cause lies at load time and the symptom appears much later, which is a good reason to record both moments.

Take a table of four slots, with "A" (id 3) and "B" (id 5) both enabled and assigned with FastIdx 1, A visited first. Under the present lines slot 1 ends up with B and there is no output. Under the new lines slot 1 still ends up with B, and the trace says: Initialize: fast slot 1 passes from "A" (id 3) to "B" (id 5), and the former keeps its FastIdx of 1. If A is then disabled, the table again does not change, but a second warning says that slot 1 is held by B.

The index range is the other silent exit. A command with FastIdx 6 in that four-slot table fails the bounds test and is skipped. I want a warning there, but not for every index out of range. FastCommandDisable itself writes -1 and switches the enabled flag off, so an assigned command with -1 that is not enabled is in a perfectly ordinary state. I therefore warn only when the command is enabled and still gets no slot. A disabled command with an odd index stays quiet, because nobody expects it in the table.

CancelFastCommandsChanges has the same bounds test and the same blind write, except that it tests the enabled flag where InitializeFastCommands tests the assigned flag. I keep that difference, since unifying it would change which commands are seated. Each caller keeps its own flag check, and the shared part, meaning the range test, the warning and the write, moves into one private method called SeatFastCommand. It takes the name of the operation, so a reader of the trace can tell a load from a cancel.

FastCommandAssign writes to the slot without checks as well. I put the displacement report just before the write, because afterwards the former occupant can no longer be named. The report reads the slot through the same list and index, so a bad index still ends in the same kind of exception from the list, only one statement earlier. A null command also has to reach the same failure as today, on the line that sets its FastIdx, so the text helper accepts null and does not throw by itself.

The displacement test compares the occupant with the newcomer and keeps quiet when they are the same object. That matters for a second initialization over a filled table, where each command meets itself in its own slot. Without that comparison every such pass would produce one false warning per seated command.

For FastCommandEnable the interesting case is the loop running out. The caller gets false today and cannot learn why. I add a warning after the loop that names the command, gives the number of slots and lists the occupant of every slot. The list also marks an occupant whose own FastIdx names a different slot. I know that the shelf configuration code tests whether a slot's command has a FastIdx equal to the slot number, so such a mismatch is worth showing. The refusal of a command that is not assigned to fast remains a plain false; that is a precondition and not a full table.

Disabling needs some restraint. I could warn whenever the command does not sit in its slot, but ApplicationCommand calls FastCommandDisable on itself, and it probably may do so at moments when the table has just been emptied. A warning for an empty slot would then be noise. So the warning is limited to a slot that is in range and held by another command, which is exactly the trace of an earlier collision. Whether re-reading settings during a cancel can reach this path still has to be checked; at worst it costs an extra line of trace.

The ring lookup has two silent outcomes of its own. The loop compares every command's Id with the stored id and never stops at a match, so when two commands share the id the later one wins. When none matches, nothing is assigned. With a stored id of 7 and no command 7, the present lines give no ring program and no output. The new lines give no ring program and a warning that names the parameter and the id 7.

The loop stands there twice, once for each ring program. Adding the reports in place would duplicate them, so both loops become a call to one private lookup that returns the last match or null. The only difference in form is that a miss now assigns null where the old loop assigned nothing. Both give the same result provided the entry is empty before the lookup, which it probably is, as a read starts afresh. It remains to be checked whether some stored id is used deliberately to mean no program; that value would then be reported on each read, without harm to the result.

As a channel I choose Trace from System.Diagnostics. It belongs to the framework, needs no setup, and lets whoever investigates attach a listener. A message box would interrupt the user for something the program survives, and an exception would turn a tolerated configuration into a failed load. Debug is weaker, because its calls normally disappear from release builds, and mismatched stored settings are most likely to turn up there. The texts are built only on the unusual paths, so a clean project pays for a few comparisons and nothing more.

Commands are identified by their own text together with their Id. The text is probably what people know from the screen, while the Id is what the ring parameter stores and what separates two commands that look alike. Both are passed as format arguments and not spliced into the format string, so a label containing braces cannot break the message.

A test should attach a listener and pin the results together with the warnings. Two commands on slot 1 should yield the later one in the slot and one warning; a repeated initialization without collisions should yield none. An enabled command with index 6 of four should warn, and a disabled one with -1 should not. An enable on a full table should return false and list all the slots. For the ring, an unknown id should warn once, and a shared id should still select the later command.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -415,15 +417,7 @@
 
                     if (id >= 0)
                     {
-                        // The loop does not stop at a match, so if two commands share the id, the
-                        // later one in sorted order is kept.
-                        foreach (ApplicationCommand command in _sortedCommands)
-                        {
-                            if (command.Id == id)
-                            {
-                                _ringCommand[prg] = command;
-                            }
-                        }
+                        _ringCommand[prg] = FindRingCommand(param, id);
                     }
                 }
 
@@ -439,17 +433,39 @@
 
                     if (id >= 0)
                     {
-                        foreach (ApplicationCommand command in _sortedCommands)
-                        {
-                            if (command.Id == id)
-                            {
-                                _ringCommand[prg] = command;
-                            }
-                        }
-                    }
-
-                }
-            }
+                        _ringCommand[prg] = FindRingCommand(param, id);
+                    }
+
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the command a stored ring id stands for. The loop does not stop at a match, so if
+        /// two commands share the id, the later one in sorted order is returned; null means that
+        /// no command has it. Both cases leave a trace warning.
+        /// </summary>
+        private ApplicationCommand FindRingCommand(string param, uint id)
+        {
+            ApplicationCommand found = null;
+            foreach (ApplicationCommand command in _sortedCommands)
+            {
+                if (command.Id == id)
+                {
+                    if (found != null)
+                    {
+                        Trace.TraceWarning("Ring parameter {0}: id {1} is shared by {2} and {3}, the later one is used.",
+                            param, id, DescribeCommand(found), DescribeCommand(command));
+                    }
+                    found = command;
+                }
+            }
+            if (found == null)
+            {
+                Trace.TraceWarning("Ring parameter {0}: no command has the stored id {1}, the entry stays empty.", param, id);
+            }
+            return found;
         }
 
         /// <summary>
@@ -520,12 +536,80 @@
                 _sortedCommands.Sort();
                 foreach (ApplicationCommand command in _sortedCommands)
                 {
-                    if (command.IsAssignedToFast && command.FastIdx >= 0 && command.FastIdx < _project.RtuModel.MaxFastCommands)
-                    {
-                        _fastCommands[command.FastIdx] = command;
-                    }
-                }
-            }
+                    if (command.IsAssignedToFast)
+                    {
+                        SeatFastCommand(command, "Initialize");
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts a command into the slot named by its FastIdx when that is in range. Displacing
+        /// another command, or leaving an enabled command without a slot, is traced as a warning.
+        /// </summary>
+        private void SeatFastCommand(ApplicationCommand command, string operation)
+        {
+            int idx = command.FastIdx;
+            if (idx >= 0 && idx < _project.RtuModel.MaxFastCommands)
+            {
+                ReportDisplacedCommand(command, idx, operation);
+                _fastCommands[idx] = command;
+            }
+            else if (command.IsEnabledForFast)
+            {
+                // A disabled command normally has FastIdx -1, so only enabled ones are reported.
+                Trace.TraceWarning("{0}: {1} is enabled with FastIdx {2}, outside the {3} fast slots, and gets no slot.",
+                    operation, DescribeCommand(command), idx, _project.RtuModel.MaxFastCommands);
+            }
+        }
+
+
+        /// <summary>
+        /// Must run before the slot is written; a command meeting itself in the slot is no conflict.
+        /// </summary>
+        private void ReportDisplacedCommand(ApplicationCommand command, int idx, string operation)
+        {
+            ApplicationCommand previous = _fastCommands[idx];
+            if (previous != null && previous != command)
+            {
+                Trace.TraceWarning("{0}: fast slot {1} passes from {2} to {3}, and the former keeps its FastIdx of {4}.",
+                    operation, idx, DescribeCommand(previous), DescribeCommand(command), previous.FastIdx);
+            }
+        }
+
+
+        private static string DescribeCommand(ApplicationCommand command)
+        {
+            if (command == null)
+            {
+                return "none";
+            }
+            return "\"" + command.ToString() + "\" (id " + command.Id.ToString() + ")";
+        }
+
+
+        /// <summary>
+        /// Lists every slot with its occupant, marking an occupant whose own FastIdx names a
+        /// different slot.
+        /// </summary>
+        private string DescribeFastSlots()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < _fastCommands.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(i).Append(": ").Append(DescribeCommand(_fastCommands[i]));
+                if (_fastCommands[i] != null && _fastCommands[i].FastIdx != i)
+                {
+                    text.Append(" with FastIdx ").Append(_fastCommands[i].FastIdx);
+                }
+            }
+            return text.ToString();
         }
 
 
@@ -591,9 +675,9 @@
                 foreach (ApplicationCommand command in _sortedCommands)
                 {
                     command.ReadFastParam();
-                    if (command.IsEnabledForFast && command.FastIdx >= 0 && command.FastIdx < _project.RtuModel.MaxFastCommands)
-                    {
-                        _fastCommands[command.FastIdx] = command;
+                    if (command.IsEnabledForFast)
+                    {
+                        SeatFastCommand(command, "Cancel");
                     }
                 }
             }
@@ -607,6 +691,7 @@
         /// </summary>
         public void FastCommandAssign(ApplicationCommand command, int FastIdx)
         {
+            ReportDisplacedCommand(command, FastIdx, "Assign");
             _fastCommands[FastIdx] = command;
             command.FastIdx = FastIdx;
             command.IsEnabledForFast = true;
@@ -636,6 +721,8 @@
                         return true;
                     }
                 }
+                Trace.TraceWarning("Enable: none of the {0} fast slots is free for {1}. Slots: {2}",
+                    _project.RtuModel.MaxFastCommands, DescribeCommand(command), DescribeFastSlots());
             }
             return false;
         }
@@ -656,6 +743,12 @@
                     command.FastIdx = -1;
                     command.IsEnabledForFast = false;
                     OnFastCommandUpdate(EventArgs.Empty);
+                }
+                else if (idx >= 0 && idx < _project.RtuModel.MaxFastCommands && _fastCommands[idx] != null)
+                {
+                    // An empty slot is not reported, since the whole table may just have been cleared.
+                    Trace.TraceWarning("Disable: fast slot {0} named by {1} is held by {2}, nothing is changed.",
+                        idx, DescribeCommand(command), DescribeCommand(_fastCommands[idx]));
                 }
             }
         }
